In the shop, tapping for the rewarded XP bonus only ends well when the ad pays out. If the player closes the ad early or it fails, the game stays muted and nothing says why. Another tap can start a second ad while the first is pending. After a reward, if the newest unlock has no shop item to scroll to, the arena refresh is skipped too.

Make every outcome finish cleanly: sound back, one ad at a time, optional waiting, no-reward and failure visuals, and unlocks always followed through. Scenes without the new visuals must keep working.

The rewarded flow in the shop is written for its happy path. `WatchRewardedShop` switches to the `NoSounds` snapshot before the ad, and the only call that goes back, `changeSnapshot(null, 0f)`, sits inside `unlocksCallback`. That callback runs only when `reward` is true. The `Catch` handler is empty, and a false result matches no branch at all, so two of the three possible outcomes leave the game silent.

Concretely, if `StartRewarded` resolves with false, the present handler tests `reward`, skips the block and returns with the mute still in place. With the new handler the same false goes through `EndRewardedShopAd(RewardedShopState.NoReward)`, which restores the sound first and then records the result. A rejection takes the same route with `Failed`. With true, the sound comes back and the bonus of 500 XP is granted exactly once, as it is now.

The second gap is that nothing remembers an ad is in progress. Two quick taps call `StartRewarded` twice, and both results feed one shared `unlocks` field. I want a tap during a pending ad to do nothing, so the flow needs a state. An enum suits this better than a handful of booleans, because waiting, no reward and failed exclude each other and each maps to one visual.

The only value that blocks a tap is `WaitingForAd`. `NoReward` and `Failed` merely keep a message up, and the player can retry from either. I release the button when the ad settles, not when the XP and unlock animations finish. Tying it to the animations would leave the button dead if an animation callback never arrived, for example because the player had left the shop.

For the visuals I add optional references for the button, a waiting indicator and two messages. No existing scene assigns them, so each use is guarded by a null check, and an unassigned one is simply skipped. The sound, single-ad and unlock fixes therefore work at once, while the messages appear only after someone wires them in the scene. `Start` applies the idle look once, so a message saved as active in the scene does not greet the player.

An old result should not linger either. `GameManager` calls `UpdateUI` on the registered menu manager, and the shop branch there already toggles the two play buttons, so that is the natural point to clear a message. The clearing has to leave `WaitingForAd` alone. Otherwise, leaving the shop and returning during a pending ad would enable the button and bring back the double start.

I also have to be careful with `Catch`. It is chained after `ThenInMainThread`, so an exception thrown while granting the bonus probably lands there as well. By then the ad has settled, and showing a failure after XP was granted would be wrong. The handler therefore acts only while the state is still `WaitingForAd`. Any later error stays swallowed, as it is today.

The order inside the success handler shifts slightly. At present `printRewarded` runs first and the sound returns afterwards. I restore the sound before anything else, so trouble in the analytics call cannot leave the game muted. The event name "ShopRewardedBonus" and its single send on a reward do not change.

The shared `unlocks` field has a timing weakness of its own. It is assigned from the return value of `AnimateExp`, while `ShowUnlocks` is passed to that same call as the completion callback. With `animationDuration` at 0.2 the callback should come later. That field is public, though, and at 0 the callback may well fire before the call returns. `ShowUnlocks` would then read null, or the previous run's list, and the unlocks would be lost or wrong.

I considered starting the animation and working the list out separately, but only `AnimateExp` reports it. Instead the list becomes local to one grant, and the unlocks are shown once both the list has been returned and the animation has completed. In the usual order the completion callback triggers it. In the immediate order the check after the call does. Either way it fires once per grant, and the field can go.

The last part is what follows the unlock animation. Today only the final unlock is looked up, and a missing item or a missing item UI returns before both the scroll and `ArenaState.updateUI(true)`. Take unlocks 4 and 5, where "Level4" has a shop item with a UI and "Level5" has none. The present loop ends with `shopItem` null and returns, so the shop does not move and the arena display is not refreshed.

With the new lookup the same input tries "Level5", finds nothing, then finds "Level4" and scrolls to its page, with the arena refresh 0.5 seconds later. If neither level has an item, there is no scroll but the refresh still happens. That matters because a level may unlock something other than a shop item, possibly the arena itself. When the last unlock does have an item with a UI, the result is the same as now.

One detail needs protecting. The present code reads the last unlock before the animation starts, whereas the new search runs after it and needs the whole list. If the animation controller consumes the list as it plays, the search would find it empty. Copying the list up front avoids relying on that, and the controller still receives the list it gets today.

Tests should pin the false result and the rejection: sound restored, no XP, a new tap accepted. They should also cover a second call during a pending ad starting nothing, the shop being reopened while waiting, and the 4 and 5 case with its arena refresh. The menu must also run with the optional references empty. One thing still has to be checked: whether `StartRewarded` always settles. A promise that never does would keep the bonus blocked until the menu scene is rebuilt, and the sound muted as it would be today.

@@ -5,8 +5,9 @@
  * GoTo methods only write the status and do not call UpdateUI themselves. Purchases and rewarded
  * ads are asynchronous promises, and their callbacks update the buttons on the main thread. A
  * rewarded ad grants 500 XP, animates it, then plays the unlock animation and scrolls the shop to
- * the unlocked item. Mode switches refresh every registered LevelUI and cross-fade the mode
- * visuals.
+ * the newest unlocked item. Only one rewarded ad can be pending at a time, and the sounds come back
+ * whether it is rewarded, closed early or fails. Mode switches refresh every registered LevelUI and
+ * cross-fade the mode visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
 
     [Header("Shop Rewarded")]
     public PlayerXPUI shopXpUi;
+    // The references below are optional: a scene that leaves them empty runs the same rewarded
+    // flow without these visuals.
+    public Button rewardedShopButton;
+    public GameObject rewardedShopWaiting;
+    public GameObject rewardedShopNoReward;
+    public GameObject rewardedShopFail;
 
     [Header("Purchases")]
 	public Button BuyNoAdsButton;
@@ -80,10 +87,23 @@
     public CollectedMoneyAnimator moneyAnimator;
 
     /// <summary>
-    /// This holds the unlock list that shopXpUi.AnimateExp returns in the rewarded flow;
-    /// ShowUnlocks reads it once the XP animation completes.
-    /// </summary>
-    List<int> unlocks;
+    /// WaitingForAd lasts from the tap until the ad reports a result, and is the only state that
+    /// refuses a new tap. NoReward and Failed just keep their message on screen.
+    /// </summary>
+    enum RewardedShopState
+    {
+        Idle,
+        WaitingForAd,
+        NoReward,
+        Failed
+    }
+
+    /// <summary>
+    /// This is the XP granted, and animated on the shop bar, for one rewarded ad.
+    /// </summary>
+    const int RewardedShopExp = 500;
+
+    RewardedShopState rewardedShopState = RewardedShopState.Idle;
 
     void Start()
     {
@@ -104,6 +124,8 @@
         // them.
         ShopManager.Instance.SetScrollView(shopScrollView);
         ShopManager.Instance.SetSkinsUnlockedText(ShopUnlockedText);
+        // A rewarded message left active in the scene must not show before any ad was watched.
+        UpdateRewardedShopUI();
         // Passing true gives the mode fade a duration of 0, so the scene opens already in the
         // correct mode look.
         UpdateLevelSelectionUI(true);
@@ -167,6 +189,9 @@
             // Togle between play & startArena button
             shopPlayButton.SetActive(currentStatus == GameStatus.Shop);
             shopArenaPlayButton.SetActive(currentStatus == GameStatus.ShopArena);
+
+            // Any result message from an earlier rewarded ad is cleared each time the shop opens.
+            ClearRewardedShopResult();
         }
         else if (currentStatus == GameStatus.Settings)
         {
@@ -347,77 +372,153 @@
     }
 
     /// <summary>
-    /// Sounds are muted with the NoSounds snapshot before the ad. The mute is undone only inside
-    /// unlocksCallback, which runs only when the ad reports a reward.
+    /// A tap is ignored while an earlier ad is still pending. Sounds are muted with the NoSounds
+    /// snapshot before the ad, and the mute is undone as soon as the ad settles, whether it was
+    /// rewarded, closed early or failed.
     /// </summary>
     public void WatchRewardedShop()
 	{
+        if (rewardedShopState == RewardedShopState.WaitingForAd)
+            return;
+
+        // The state is written before the ad starts, so a result that arrives at once is not
+        // overwritten.
+        SetRewardedShopState(RewardedShopState.WaitingForAd);
+        SetAdMute(true);
+
+        GameManager.Instance.adsManager.StartRewarded().ThenInMainThread((reward) =>
+        {
+            // The ad is settled before anything is granted, so no later step can leave the game
+            // muted or the button disabled.
+            EndRewardedShopAd(reward ? RewardedShopState.Idle : RewardedShopState.NoReward);
+
+            if (reward)
+            {
+                GameManager.Instance.analyticsManager.printRewarded("ShopRewardedBonus");
+                GrantRewardedShopExp();
+            }
+        }).Catch((err) =>
+        {
+            // An error from the reward step can also end up here. The ad has settled by then, so
+            // it must not be reported as failed.
+            if (rewardedShopState == RewardedShopState.WaitingForAd)
+            {
+                EndRewardedShopAd(RewardedShopState.Failed);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Every outcome of the ad passes through here: the sounds come back, then the result is
+    /// shown and the button accepts taps again.
+    /// </summary>
+    void EndRewardedShopAd(RewardedShopState result)
+    {
+        SetAdMute(false);
+        SetRewardedShopState(result);
+    }
+
+    void SetAdMute(bool muted)
+    {
         if (SoundManager.Instance != null)
         {
-            SoundManager.Instance.changeSnapshot(SoundManager.Instance.NoSounds, 0f);
-        }
-
-        System.Action unlocksCallback = () =>
-        {
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.changeSnapshot(null, 0f);
-            }
-
-            // The 500 XP is granted first and then animated on the shop bar. AnimateExp returns
-            // the unlocks it produced and calls ShowUnlocks when it finishes.
-            PlayerXPManager.Instance.earnExp(500);
-            unlocks = shopXpUi.AnimateExp(500, animationDuration, false, null, null, ShowUnlocks);
+            SoundManager.Instance.changeSnapshot(muted ? SoundManager.Instance.NoSounds : null, 0f);
+        }
+    }
+
+    void SetRewardedShopState(RewardedShopState state)
+    {
+        rewardedShopState = state;
+        UpdateRewardedShopUI();
+    }
+
+    /// <summary>
+    /// A pending ad is left alone, so leaving the shop and coming back cannot enable the button
+    /// early.
+    /// </summary>
+    void ClearRewardedShopResult()
+    {
+        if (rewardedShopState != RewardedShopState.WaitingForAd)
+        {
+            SetRewardedShopState(RewardedShopState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// The button and the three visuals always follow rewardedShopState, and at most one of the
+    /// visuals is active.
+    /// </summary>
+    void UpdateRewardedShopUI()
+    {
+        if (rewardedShopButton != null)
+        {
+            rewardedShopButton.interactable = rewardedShopState != RewardedShopState.WaitingForAd;
+        }
+
+        SetActiveIfAssigned(rewardedShopWaiting, rewardedShopState == RewardedShopState.WaitingForAd);
+        SetActiveIfAssigned(rewardedShopNoReward, rewardedShopState == RewardedShopState.NoReward);
+        SetActiveIfAssigned(rewardedShopFail, rewardedShopState == RewardedShopState.Failed);
+    }
+
+    void SetActiveIfAssigned(GameObject o, bool active)
+    {
+        if (o != null)
+        {
+            o.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The XP is granted first and then animated on the shop bar. AnimateExp returns the unlocks
+    /// it produced, and its callback may run before it returns when the duration is 0, so the
+    /// unlocks are shown only once both the list and the end of the animation are there.
+    /// </summary>
+    void GrantRewardedShopExp()
+    {
+        PlayerXPManager.Instance.earnExp(RewardedShopExp);
+
+        List<int> newUnlocks = null;
+        var listReady = false;
+        var animationDone = false;
+
+        System.Action showWhenReady = () =>
+        {
+            if (listReady && animationDone)
+            {
+                ShowUnlocks(newUnlocks);
+            }
         };
 
-        GameManager.Instance.adsManager.StartRewarded().ThenInMainThread((reward) =>
-        {
-            if (reward)
-            {
-                GameManager.Instance.analyticsManager.printRewarded("ShopRewardedBonus");
-                unlocksCallback();
-            }
-        }).Catch((err) =>
-        {
+        newUnlocks = shopXpUi.AnimateExp(RewardedShopExp, animationDuration, false, null, null, () =>
+        {
+            animationDone = true;
+            showWhenReady();
         });
-    }
-
-    /// <summary>
-    /// Nothing happens when there are no unlocks. Otherwise, once the unlock animation ends, it
-    /// looks for the achievement shop item whose key is "Level" plus the last unlock, for example
-    /// "Level5" for 5. It scrolls the shop to that item's page and refreshes the arena UI 0.5
-    /// seconds later. If it finds no matching item or no item UI, it stops before scrolling.
-    /// </summary>
-    void ShowUnlocks()
-    {
-        if (unlocks == null || unlocks.Count <= 0)
+
+        listReady = true;
+        showWhenReady();
+    }
+
+    /// <summary>
+    /// Nothing happens when there are no unlocks. Otherwise, once the unlock animation ends, the
+    /// shop scrolls to the page of the newest unlock that has an item there. The arena UI is
+    /// refreshed 0.5 seconds later, even when no unlock has an item to scroll to.
+    /// </summary>
+    void ShowUnlocks(List<int> newUnlocks)
+    {
+        if (newUnlocks == null || newUnlocks.Count <= 0)
             return;
 
-        var lastUnlocked = unlocks.Last();
-        animationController.ShowUnlocks(unlocks, () =>
-        {
-            ShopItem shopItem = null;
-            foreach (var s in ShopManager.Instance.shopItems)
-            {
-                if (s.unlockType == UnlockType.Achievement && s.achievement.oneTimeAchievementKey == "Level" + lastUnlocked)
-                {
-                    shopItem = s;
-                    break;
-                }
-            }
-
-            if (shopItem == null)
-            {
-                return;
-            }
-
-            var ui = shopItem.getUI();
-            if (ui == null)
-            {
-                return;
-            }
-
-            shopScrollView.GoToScreen(ui.getPage());
+        // The search below runs after the animation, so it uses a copy that the animation
+        // controller cannot alter.
+        var shownUnlocks = new List<int>(newUnlocks);
+        animationController.ShowUnlocks(newUnlocks, () =>
+        {
+            var shopItem = FindNewestUnlockedItem(shownUnlocks);
+            if (shopItem != null)
+            {
+                shopScrollView.GoToScreen(shopItem.getUI().getPage());
+            }
 
             Sequence.Create()
             .AddDelay(0.5f)
@@ -430,6 +531,31 @@
     }
 
     /// <summary>
+    /// The unlocks are tried from the last to the first. An item matches when it is an achievement
+    /// item whose key is "Level" plus the unlock, for example "Level5" for 5, and it has a UI to
+    /// scroll to. The result is null when no unlock has such an item.
+    /// </summary>
+    ShopItem FindNewestUnlockedItem(List<int> unlockedLevels)
+    {
+        for (int i = unlockedLevels.Count - 1; i >= 0; i--)
+        {
+            var achievementKey = "Level" + unlockedLevels[i];
+
+            foreach (var s in ShopManager.Instance.shopItems)
+            {
+                if (s.unlockType == UnlockType.Achievement
+                    && s.achievement.oneTimeAchievementKey == achievementKey
+                    && s.getUI() != null)
+                {
+                    return s;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This duration is passed to AnimateExp for the rewarded XP animation.
     /// </summary>
     public float animationDuration = 0.2f;
